When a configured log path turns out to be a directory, reading its size fails with a "file not found" error and opening it fails with an "access denied" error. Both send the user after the wrong cause, a missing file or missing permissions. The errors should say plainly that the path is a directory. Code that already handles these failures by exception type must keep working.

The size lookup returns FromFileName(path).Length directly, and the log-opening helper passes the path straight to fileSystem.FileStream.Create. Neither says anything of its own on failure, so the caller gets whatever the platform reports. For a directory that report is misleading. FileInfo.Length throws FileNotFoundException for a path that exists but is a folder, and opening a folder as a file throws UnauthorizedAccessException, even when the account has full rights to it.

Take D:\logs\app, where app is a folder. Today the size lookup fails with the platform's message that it could not find the file, although anyone looking at the disk sees app sitting there. Opening the same path fails with a message that access is denied, which invites a pointless round of permission changes. With the new code the first says "Cannot get the size of 'D:\logs\app': it is a directory, not a file." and the second says "Cannot open 'D:\logs\app' for reading: it is a directory, not a file." If D:\logs\app.log is simply missing, the directory check is false and the original FileNotFoundException comes out as it does now.

I could check Directory.Exists before each operation, but that adds a disk query to every successful call and leaves a gap between the check and the use. Asking only once the operation has failed costs nothing on the normal path. An exception filter suits this well: when the path is not a directory, the exception is never caught, so a real permission problem keeps its own message and stack trace. If the folder disappears between the failure and the check, the platform error simply goes through.

I keep the exception types as they are instead of moving both cases to one common type. A directory is arguably neither a missing file nor a permission problem, but callers probably catch these types, or IOException above the first one, and a new type could slip past them. What a caller can notice is the different message text and the original exception now held as InnerException. The size error also carries the path in FileName. The arguments for opening, including the ReadWrite and Delete sharing, stay the same, so a log still being written opens as before.

Tests should cover a directory path for both operations, checking the exception type, that the message contains the path and the word directory, and that InnerException is set. A missing file should still give a FileNotFoundException without the new text, and an UnauthorizedAccessException on an ordinary file should come through untouched. A mocked file system may not raise the same exceptions for a folder as the real disk does; that has to be checked, and if it differs the test can make the mock throw them explicitly.

@@ -21,7 +21,18 @@
 
         public static long GetFileLengthInBytes(this IFileSystem fileSystem, string path)
         {
-            return fileSystem.FileInfo.FromFileName(path).Length;
+            try
+            {
+                return fileSystem.FileInfo.FromFileName(path).Length;
+            }
+            catch (FileNotFoundException ex) when (fileSystem.Directory.Exists(path))
+            {
+                // The platform reports a directory as a missing file.
+                throw new FileNotFoundException(
+                    $"Cannot get the size of '{path}': it is a directory, not a file.",
+                    path,
+                    ex);
+            }
         }
 
         public static decimal BytesLengthToMb(this IFileSystem fileSystem, long lengthInBytes)
@@ -35,13 +46,21 @@
         {
             // Sharing ReadWrite and Delete lets the writing application keep appending to,
             // renaming or deleting the log while it is read.
-            Stream fs = fileSystem.FileStream.Create(
-                path,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-
-            return fs;
+            try
+            {
+                return fileSystem.FileStream.Create(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (UnauthorizedAccessException ex) when (fileSystem.Directory.Exists(path))
+            {
+                // The platform reports opening a directory as denied access.
+                throw new UnauthorizedAccessException(
+                    $"Cannot open '{path}' for reading: it is a directory, not a file.",
+                    ex);
+            }
         }
 
         /// <summary>
